When a finished download is recorded in the gallery, the comments, tags and ratings from its server digest are not kept faithfully. They reach the database and the cache in an order that has nothing to do with the order the server sent. If the server answers with more than one digest, entries from an earlier digest are silently replaced by those of a later one. Please make every comment, tag and rating from the digest response get stored, in the order the server delivers them, so a file's conversation reads correctly. The caption should behave as it does today.

The digest data passes through a holding stage before it is stored. Three Hashtable objects, htValues, htTags and htRatings, each map a running integer to a four-string array, and the load regions later walk those tables with foreach over DictionaryEntry to write comments, tags and ratings. Everything the digest brings about a file's discussion goes through that stage, so whatever it loses or shuffles is lost or shuffled in the database and in the cache as well.

The first fault is order. The integer keys look like positions, but no code ever reads the tables by key; the load loops simply enumerate. Hashtable makes no promise about enumeration order, and the order it gives follows its internal buckets instead of insertion. So the sequence in which AddComment, AddTag and AddRating are called is an accident of hashing, and the lists built alongside, such as galleryCommentInfoList, inherit the same accident.

The second fault is loss. The variable index is declared inside the loop over fileDigest and is set to 0 again for every kind of entry and every digest. With a single digest that does no harm. With two, the second digest writes to htValues[0], htValues[1] and so on, exactly where the first digest has already put its entries. The indexer replaces silently, so nothing fails and nothing is logged; the earlier comments are just gone.

Take one digest with three comments, A, B and C. Today they sit under keys 0, 1 and 2, and the foreach may hand them back in any order; with small integer keys on the desktop framework I expect it is probably C, B, A, because the enumerator tends to walk its buckets downwards. The database then receives the last remark first. With a list in place of the table, the calls come out as A, B, C every time.

Now take two digests, the first with A, B, C and the second with D and E. Today D replaces A and E replaces B, so the table ends with D, E and C: three of five comments survive, and the mixture matches neither digest. Afterwards the list holds A, B, C, D, E and all five are stored. The same arithmetic applies to tags and ratings, since they use the same counter pattern.

The smallest repair would be to move the counter out of the digest loop and then read each table by key from 0 up to Count. That would work, but it needs three counters that must stay in step with three tables, all to imitate what a list does by itself. SortedList or an explicit sort of the keys has the same drawback. The integer key carries no information beyond arrival order, so I prefer a container whose arrival order is its order.

That leaves the question of what the lists should contain. The digest already exposes image.comments, image.tags and image.ratings as typed lists, so I can collect those with AddRange and let three inner loops disappear. The four-slot string array moves into the load loops, built from the comment, tag or rating just before it is used. The statements after it that read value[0] to value[3] therefore keep their meaning, which keeps the risk away from the database calls and their argument order.

I keep the slot order exactly: person name, timestamp, then text, tag or point, then user name. That order matters because the avatar path is formatted from value[3], and a slip there would point every entry at a wrong picture. The rating point also stays a string in its slot and becomes a number only when it is stored, as now, so I am not altering how a rating is interpreted, only which ratings arrive and in what sequence.

The caption is a separate matter. The digest loop assigns fileCaption on each pass, so the last digest wins, and I leave that alone because a caption is a single value and there is nothing to accumulate. The explanatory comment above the loop does have to change, though, since it describes the overwriting as a fact. The remark about an invalid status also speaks of tables, and it should speak of lists; its substance holds, since the lists then simply stay empty.

A few edges are worth thinking through. An empty digest gives an empty list, and the Count check skips the loop as before; the old null checks on freshly created tables could never be false, so they can go. A null comments list throws in the foreach today and would throw in AddRange too. One thing still has to be checked: if the server ever repeats the same entry in two digests, both copies would now be stored. I consider that faithful to the response, and dropping entries by position was never a sound way to remove duplicates.

The effect outside this path should be small. The circle and synchronisation code calls BuildGalleryUserInfo, whose signature and result I do not touch. No stored format changes either: the same columns receive the same kinds of values through the same calls. What differs is the sequence of inserts and, with several digests, their number. Files recorded earlier are not repaired by this, because the work only concerns what happens while a digest is being recorded. With the tables gone, the non-generic collections import has no remaining purpose and can leave with them.

A test should feed a response with one digest and several comments with distinct texts, and check that the stored texts, the list attached to the record and the cached entries all follow the response order. A second case should use two digests of unequal length, such as three and two, and expect five comments, with the same check for tags and ratings. It should also confirm that the caption comes from the second digest, and that user names still end up in the avatar paths.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Threading;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Printing;
@@ -58,12 +57,11 @@
                 // throws; the outer catch logs that.
                 Galvilix.DataClad.MessageQueue.Message downloadMsg = downloadNotify.Msg as Galvilix.DataClad.MessageQueue.Message;
                 RssItem rssItem = null;
-                // Each of the three tables maps a running integer index (0, 1, 2, …) to a
-                // four-string array holding person name, timestamp, value and user name, in that
-                // order; the load regions below read them by those positions.
-                Hashtable htValues = new Hashtable();
-                Hashtable htTags = new Hashtable();
-                Hashtable htRatings = new Hashtable();
+                // The three lists hold the comments, tags and ratings in the order in which the
+                // server sends them; the load regions below store them in that same order.
+                List<Galvilix.Utility.FileComment> commentItems = new List<Galvilix.Utility.FileComment>();
+                List<Galvilix.Utility.FileTag> tagItems = new List<Galvilix.Utility.FileTag>();
+                List<Galvilix.Utility.FileRating> ratingItems = new List<Galvilix.Utility.FileRating>();
                 string fileCaption = string.Empty;
 
                 if (string.IsNullOrEmpty(downloadMsg.MetaData) == false)
@@ -108,46 +106,22 @@
 
                             ResponseParser resp = new ResponseParser(fileDigestInfo);
                             List<Galvilix.Utility.FileDigest> fileDigest = null;
-                            // With an invalid status, fileDigest stays null and all three tables
+                            // With an invalid status, fileDigest stays null and all three lists
                             // stay empty. The file is still recorded, using the RSS path code and
                             // an empty caption.
                             if (resp != null && resp.isValidStatus())
                             {
                                 fileDigest = resp.getFileDigest(false);
 
-                                // The index restarts at 0 for each digest. If several digests come
-                                // back, a later one overwrites earlier entries at the same
-                                // indexes, and the caption of the last digest wins.
+                                // If several digests come back, the entries of every digest are
+                                // kept, one digest after the other; the caption of the last
+                                // digest wins.
                                 foreach (Galvilix.Utility.FileDigest image in fileDigest)
                                 {
                                     fileCaption = image.caption;
-                                    List<Galvilix.Utility.FileComment> fileCommentItems = image.comments;
-                                    int index = 0;
-                                    foreach (Galvilix.Utility.FileComment comment in fileCommentItems)
-                                    {
-                                        // Slot [2] holds the comment text here, the tag text for
-                                        // tags and the rating point for ratings. Slot [3] is the
-                                        // user name, which is used to build avatar paths.
-                                        string[] valuesArray = new string[4]{comment.person_name, comment.timestamp, comment.text, comment.user_name};
-                                        htValues[index++] = valuesArray;
-                                    }
-
-                                    List<Galvilix.Utility.FileTag> fileTagItems = image.tags;
-                                    index = 0;
-                                    foreach (Galvilix.Utility.FileTag tag in fileTagItems)
-                                    {
-                                        string[] valuesArray = new string[4] { tag.person_name, tag.timestamp, tag.tag, tag.user_name };
-                                        htTags[index++] = valuesArray;
-                                    }
-                                    List<Galvilix.Utility.FileRating> fileRatingItems = image.ratings;
-                                    index = 0;
-                                    foreach (Galvilix.Utility.FileRating rating in fileRatingItems)
-                                    {   
-                                        // The rating point is kept as a string and turned into a
-                                        // number only when it is stored; see the rating region.
-                                        string[] valuesArray = new string[4] { rating.person_name, rating.timestamp, rating.point, rating.user_name };
-                                        htRatings[index++] = valuesArray;
-                                    }
+                                    commentItems.AddRange(image.comments);
+                                    tagItems.AddRange(image.tags);
+                                    ratingItems.AddRange(image.ratings);
                                 }
                             }
 
@@ -240,13 +214,16 @@
 
                             List<Gartelix.Client.Gallery.GalleryCommentInfo> galleryCommentInfoList = new List<Gartelix.Client.Gallery.GalleryCommentInfo>();
 
-                            if(htValues != null && htValues.Count > 0)
+                            if (commentItems.Count > 0)
                             {
                                 // Each comment is written to the database, attached to the file's
                                 // list, and added to the cache under the file id, in that order.
-                                foreach(DictionaryEntry de in htValues)
-                                {
-                                    string[] value = de.Value as string[];
+                                foreach (Galvilix.Utility.FileComment comment in commentItems)
+                                {
+                                    // Slot [2] holds the comment text here, the tag text for tags
+                                    // and the rating point for ratings. Slot [3] is the user name,
+                                    // which is used to build avatar paths.
+                                    string[] value = new string[4] { comment.person_name, comment.timestamp, comment.text, comment.user_name };
 
                                     Gartelix.Client.Gallery.GalleryCommentInfo galleryCommentInfo = new Gartelix.Client.Gallery.GalleryCommentInfo();
                                     galleryCommentInfo.AvatarPath = Path.Combine(ConfigManager.Instance.UserDataDir, String.Format("GalleryCache\\Avatar\\{0}_small.jpg", value[3])); // value[3] is user_Name
@@ -281,13 +258,13 @@
 
                             List<Gartelix.Client.Gallery.GalleryTagInfo> galleryTagInfoList = new List<Gartelix.Client.Gallery.GalleryTagInfo>();
 
-                            if (htTags != null && htTags.Count > 0)
+                            if (tagItems.Count > 0)
                             {
                                 // Tags follow the same steps as comments, but a -1 tag id is not
                                 // logged.
-                                foreach (DictionaryEntry de in htTags)
-                                {
-                                    string[] value = de.Value as string[];
+                                foreach (Galvilix.Utility.FileTag tag in tagItems)
+                                {
+                                    string[] value = new string[4] { tag.person_name, tag.timestamp, tag.tag, tag.user_name };
 
                                     Gartelix.Client.Gallery.GalleryTagInfo galleryTagInfo = new Gartelix.Client.Gallery.GalleryTagInfo();
                                     galleryTagInfo.AvatarPath = Path.Combine(ConfigManager.Instance.UserDataDir, String.Format("GalleryCache\\Avatar\\{0}_small.jpg", value[3]));
@@ -311,13 +288,15 @@
 
                             List<Gartelix.Client.Gallery.GalleryRatingInfo> galleryRatingInfoList = new List<Gartelix.Client.Gallery.GalleryRatingInfo>();
 
-                            if (htRatings != null && htRatings.Count > 0)
+                            if (ratingItems.Count > 0)
                             {
                                 // Ratings are stored like tags. Here the avatar path goes in
                                 // UserAvatar and the point string is converted to a double.
-                                foreach (DictionaryEntry de in htRatings)
-                                {
-                                    string[] value = de.Value as string[];
+                                foreach (Galvilix.Utility.FileRating rating in ratingItems)
+                                {
+                                    // The rating point is kept as a string here and turned into a
+                                    // number only when it is stored.
+                                    string[] value = new string[4] { rating.person_name, rating.timestamp, rating.point, rating.user_name };
 
                                     Gartelix.Client.Gallery.GalleryRatingInfo galleryRatingInfo = new Gartelix.Client.Gallery.GalleryRatingInfo();
                                     galleryRatingInfo.UserAvatar = Path.Combine(ConfigManager.Instance.UserDataDir, String.Format("GalleryCache\\Avatar\\{0}_small.jpg", value[3]));
